The editor page lets a user trim a video, but the page model offers only the two raw trim bounds in milliseconds. Nothing bindable says how long the kept part is, so a user cannot see the resulting clip length while trimming. Provide the kept length for binding, as a number and as minutes, seconds and tenths, updated whenever either bound changes. It should also tell the page when nothing is kept, so the readout can hide. A reversed range counts as nothing kept. The stored bounds must stay exactly as set.

StartTime and EndTime are plain stored values today. Each setter passes its field to Set and nothing more, so a change to a bound announces only that bound. The text this model composes, TimeText, covers CurrTime and Duration, which is the playback position in the whole video. The length of the part the user is keeping has no property of its own, although it is probably the figure that matters most while trimming. The page's code does work it out for itself, as EndTime minus StartTime in a local variable, but a label cannot bind to a local.

I want the length to live in the model as a computed value, in the way the position readouts already do. The alternative is a stored property that the page fills in after each trim. That would need an assignment beside every place that moves a bound, and the page already moves EndTime on its own when a range is too long. One forgotten assignment would leave a stale label. A value derived from the two bounds cannot drift away from them, provided that both setters announce it.

That announcement is the part that is easy to miss. The comment just below the two setters warns that a computed property which is not named in the setter's list keeps its old value in the binding. So StartTime and EndTime each have to name the new properties: KeptTime for the number, KeptTimeVisible for hiding the readout and KeptTimeText for the label. Once I pass names explicitly, I also have to include the bound itself, because the name is otherwise probably filled in from the calling property. Leaving it out would break any existing binding to StartTime or EndTime. Duration needs no new name here, since none of the three values reads it.

The bounds are stored with no check against each other, and I keep that. Clamping in the setters would change what the page reads back, and would make the result depend on which bound is set first. For instance, moving from 0..10000 to 20000..30000 by setting StartTime first leaves 20000..10000 for a moment. The plain difference there is -10000, and the TimeSpan pattern prints no sign, so it would read as a believable ten seconds. Holding the computed length at 0 gives 0 and a hidden readout until EndTime arrives, after which it is 10000.

For an ordinary case, take StartTime 5000 and EndTime 17500. At present a binding can get only those two numbers. With the new properties KeptTime is 12500, KeptTimeVisible is true and KeptTimeText is 00:12.5. I show tenths, unlike TimeText, because a trim often moves by less than a second and a label in whole seconds would appear stuck. TimeText itself stays as it is, so 65000 of 180000 still reads 01:05/03:00.

A few limits are worth accepting. The custom format cuts off rather than rounds, so a range of 50 ms is visible yet reads 00:00.0. The mm part wraps at an hour, exactly as it does in TimeText, and I would rather keep the two labels consistent than solve that in only one of them. An EndTime beyond Duration is not corrected either: the page passes the same two bounds to the preview, so the figure describes the range that was actually requested.

A test should set each bound separately and check that the change notifications include the bound and all three computed names. It should pin 5000 and 17500 to 12500 and 00:12.5, and check that equal and reversed bounds both give 0 and false while the stored bounds keep the values they were given. The label in the page's markup still has to be bound to these properties before a user sees anything, and that is separate work.

@@ -3,7 +3,9 @@
  * show, and how far generating and publishing have got. Stored values go through Set. Duration and
  * CurrTime also name the computed position values there, so the progress bar and time label follow
  * playback without separate updates. A zero Duration hides the bar and pins the fraction at 0, so
- * the position readouts mean nothing until Duration is set.
+ * the position readouts mean nothing until Duration is set. StartTime and EndTime name the computed
+ * length of the kept range in the same way, so its readout follows every trim. An empty or reversed
+ * range has length 0, which hides that readout.
  */
 using System;
 
@@ -18,7 +20,8 @@
         private bool generateVisible, publishVisible, publishPanelVisible, filterPanelVisible, beautyPanelVisible, videoTimePanelVisible;
         /// <summary>
         /// Times are whole milliseconds. StartTime and EndTime are stored as given, with no check
-        /// against Duration or against each other.
+        /// against Duration or against each other. EndTime can therefore lie before StartTime, and
+        /// anything computed from the pair has to allow for that.
         /// </summary>
         private long startTime, endTime, duration, currTime;
         private double generateProgressValue, publishProgressValue, beautyLevel, beautyWhiteLevel;
@@ -30,8 +33,12 @@
         public bool FilterPanelVisible { get => filterPanelVisible; set => Set(ref filterPanelVisible, value); }
         public bool BeautyPanelVisible { get => beautyPanelVisible; set => Set(ref beautyPanelVisible, value); }
         public bool VideoTimePanelVisible { get => videoTimePanelVisible; set => Set(ref videoTimePanelVisible, value); }
-        public long StartTime { get => startTime; set => Set(ref startTime, value); }
-        public long EndTime { get => endTime; set => Set(ref endTime, value); }
+        /// <summary>
+        /// Both bounds name the computed values of the kept range, so moving either one refreshes
+        /// its length, its text and whether it shows.
+        /// </summary>
+        public long StartTime { get => startTime; set => Set(ref startTime, value, nameof(StartTime), nameof(KeptTime), nameof(KeptTimeVisible), nameof(KeptTimeText)); }
+        public long EndTime { get => endTime; set => Set(ref endTime, value, nameof(EndTime), nameof(KeptTime), nameof(KeptTimeVisible), nameof(KeptTimeText)); }
         /// <summary>
         /// Each computed property that reads this value is named here as well. A new one must be
         /// added to this list, or its binding keeps the old value.
@@ -55,5 +62,17 @@
         /// Example: CurrTime 65000 and Duration 180000 read as 01:05/03:00.
         /// </summary>
         public string TimeText => $"{TimeSpan.FromMilliseconds(CurrTime):mm\\:ss}/{TimeSpan.FromMilliseconds(Duration):mm\\:ss}";
+
+        /// <summary>
+        /// The length of the kept range in ms. The bounds are set one at a time, so the range can be
+        /// reversed for a moment. That counts as 0, because the text below would drop a minus sign.
+        /// </summary>
+        public long KeptTime => Math.Max(0, EndTime - StartTime);
+        public bool KeptTimeVisible => KeptTime > 0;
+        /// <summary>
+        /// Tenths are shown because a trim often moves by less than a second. Example: StartTime
+        /// 5000 and EndTime 17500 read as 00:12.5.
+        /// </summary>
+        public string KeptTimeText => $"{TimeSpan.FromMilliseconds(KeptTime):mm\\:ss\\.f}";
     }
 }
